The desktop menu builds its app list with one rule at start-up and another when an app is installed while it is open. A freshly installed utility app, or one with no suitable action, appears in the menu although the start-up rule would leave it out, and installing an app again lists it twice. The menu also keeps reacting to sign-in and install events after it has left the page. The list should follow one rule however an app arrives, hold each app once with its latest version, and stop following events once the menu is gone.

The menu has two ways of filling Apps, and they disagree. At initialization it takes everything from the application manager and keeps only apps that have the main action or an action without arguments, and that are not utilities. When the installer announces a new app, the handler wraps it in a key and value pair and calls Apps.Add with no check at all. The comment in that handler even says that the filter is skipped, so the difference is known but never resolved.

The effect is that the menu depends on when an app arrived. Take a list of three entries and an app with Id "clock", IsUtility true and one action with no arguments. If it is there at start-up, the first condition passes, the second rejects it, and the list stays at three. If it is installed while the menu is open, Add runs and the list grows to four. With the rule shared, both routes leave it at three, and the user no longer sees an entry that disappears the next time the menu is created.

Reinstalling is the second gap. Suppose Apps holds "notes" and "draw" and the installer raises its event for a newer "notes". Today the result is "notes", "draw", "notes", with the first entry still carrying the old IApp object. Both buttons pass the same key to OpenApp, since the markup calls it with app.Key, so the duplicate gives the user nothing. I want "notes", "draw", with the first pair holding the new object. Keeping the position matters a little: a menu whose items jump after an update is annoying.

There is a less obvious case that follows from combining the two. An app that is listed may be installed again in a version that is now a utility or has lost its suitable actions. Skipping the new version would leave the old one on display, which is wrong under the shared rule. So a non-qualifying app has to remove an entry with the same id if there is one, and otherwise change nothing. In that last case there is also nothing to render.

The obvious alternative is to reload the whole list from ApplicationManager whenever an install is announced. It is shorter, but it relies on the manager already knowing the app when the installer raises the event, and nothing here guarantees that order. It would still have to be checked in the installer. The event hands over the IApp itself, so merging that object into the existing list needs no such assumption. I keep the manager as the source for the first load only.

Matching uses application.Id against the pair's key. The present handler already uses Id as the key for installed apps, and the manager's keys are probably the same ids, because the menu opens both kinds through the same OpenApp call. If the manager keyed apps differently, a reinstall would still append as it does today, so the merge is no worse in that situation.

The next concern is where the list is changed. The installer handler calls Apps.Add directly on whatever thread raises the event and only then goes through InvokeAsync to render. If that thread is not the renderer's, a render may be enumerating Apps at that moment, and a list modified during enumeration throws. Replacing and removing entries makes that more delicate, not less, so the merge and the StateHasChanged call belong together inside InvokeAsync. The sign-in handler has the same shape, assigning SignedIn before it switches context, and gets the same treatment so that both handlers follow one pattern.

Moving the work onto the renderer's context also lets me improve the order in initialization. At present the app list is read first and the install subscription comes last, so an install raised from another thread in between is lost until the menu is created again. Subscribing first closes that gap. The component's initialization probably runs on the renderer's context, so an event raised meanwhile waits until the first list is assigned. It then merges by id, which means an app that is already in the list is replaced and not doubled. The sign-in flag gains from this as well, since a status change that arrives during the read is applied after it.

Then there is the end of the component's life. Both subscriptions are taken with += and the class declares only ComponentBase, so nothing lets go of them. The menu is used on the sign-in and auth code pages, which a user normally leaves soon after arriving. The client and the installer probably outlive those pages, so each menu that has gone stays referenced and keeps changing a list nobody sees. Implementing IDisposable is the standard route in Blazor, as the renderer calls Dispose when it removes the component.

Unsubscribing alone leaves a small window. An event may already have queued its work through InvokeAsync when Dispose runs, and that work would still execute. A plain flag, set in Dispose and checked at the start of each queued callback, covers it. Dispose normally runs on the renderer's context as well, so the flag needs no lock. SignOut stays as it is, because it starts from the user's click and not from an outside event.

For callers very little moves. The parameters are untouched, Apps keeps its type and its starting order, and OpenApp is still given a key. What a user can notice is that utility apps and apps without a suitable action no longer show up right after installation, and that a reinstall refreshes its entry in place. The render is still started without waiting, so the installer is not held up by the menu. The comments that describe the unfiltered append and the old order have to change along with the behaviour.

Tests should pin the merge through the component with a fake installer and manager. Useful cases are a qualifying new app appended at the end, a utility app ignored, an app whose only action takes arguments and lacks the main name ignored, a reinstall replacing the object at the same position, and a reinstall as a utility removing the entry. A further case should dispose the component, check that both events have no handler left, and confirm that raising them changes nothing. Start-up filtering should be asserted with the same set of apps, since agreement between the two routes is the point.

@@ -1,9 +1,11 @@
 /*
  * Desktop navigation menu that tracks whether the user is signed in and lists the apps that can be
- * opened. On initialization it reads the client's sign-in flag, subscribes to sign-in status
- * changes and to app installs, and builds the app list from the application manager. Both event
- * handlers update state and re-render through InvokeAsync, so they can be raised outside the
- * render thread. Navigation buttons reload the whole page, apps open in a dialog tied to ChatId,
+ * opened. On initialization it subscribes to sign-in status changes and to app installs, then reads
+ * the client's sign-in flag and builds the app list from the application manager. An installed app
+ * passes the same filter as that list and replaces an entry with the same id. Both event handlers
+ * update state and re-render inside InvokeAsync, so they can be raised outside the render thread,
+ * and both subscriptions end on disposal. Navigation buttons reload the whole page, apps open in a
+ * dialog tied to ChatId,
  * and signing out clears the session and resets the local flag.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,7 +20,7 @@
 
 namespace Melnevia.Chat.Client.Components.GUI.Utils
 {
-    public partial class DesktopMenu : ComponentBase
+    public partial class DesktopMenu : ComponentBase, IDisposable
     {
         /// <summary>
         /// Passed to the application dialog so an opened app is linked to this chat.
@@ -29,7 +31,10 @@
         public RenderFragment ChildContent { get; set; }
 
         private bool SignedIn { get; set; }
+        // Changed only on the renderer's context, so a render never sees a half-made update.
         private List<KeyValuePair<string, IApp>> Apps { get; set; } = new();
+        // Stops event work that was already queued when the component was disposed.
+        private bool IsDisposed { get; set; }
 
         [Inject]
         private ITranslator<TransC> Translator { get; set; }
@@ -48,33 +53,81 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Subscribed before any state is read, so a change raised meanwhile is not lost.
+            Client.SignedInStatusChange += Client_SignedInStatusChange;
+            ApplicationInstaller.ApplicationInstalled += ApplicationInstaller_ApplicationInstalled;
             // Seeded from the client here; later changes arrive through SignedInStatusChange.
             SignedIn = Client.IsSignedIn;
-            Client.SignedInStatusChange += Client_SignedInStatusChange;
             var data = ApplicationManager.GetApplications().ToList();
-            // Only non-utility apps are listed, and only those with an action named "MelneviaMain"
-            // or an action that takes no arguments.
-            Apps = [.. data.Where(app => app.Value.GetActions().Any(a => a.Name=="MelneviaMain" || a.Arguments.Count == 0)).Where(app=>!app.Value.IsUtility)];
-            ApplicationInstaller.ApplicationInstalled += ApplicationInstaller_ApplicationInstalled;
+            Apps = [.. data.Where(app => IsMenuApp(app.Value))];
         }
 
         private void ApplicationInstaller_ApplicationInstalled(object? sender, IApp application)
         {
-            // Installed apps are appended as they are, keyed by Id, without the action and utility
-            // filter used during initialization.
+            // Fire-and-forget update through InvokeAsync, because the installer event may be
+            // raised outside the component's synchronization context.
+            InvokeAsync(() =>
+            {
+                if (!IsDisposed && MergeInstalledApp(application))
+                {
+                    StateHasChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only non-utility apps are listed, and only those with an action named "MelneviaMain"
+        /// or an action that takes no arguments.
+        /// </summary>
+        private static bool IsMenuApp(IApp application)
+        {
+            return application.GetActions().Any(a => a.Name == "MelneviaMain" || a.Arguments.Count == 0)
+                && !application.IsUtility;
+        }
+
+        /// <summary>
+        /// Brings the list in line with an installed app and returns whether the list changed.
+        /// </summary>
+        private bool MergeInstalledApp(IApp application)
+        {
+            var index = Apps.FindIndex(app => app.Key == application.Id);
+            if (!IsMenuApp(application))
+            {
+                if (index < 0)
+                {
+                    return false;
+                }
+                // The new version no longer belongs in the menu, so the old entry goes too.
+                Apps.RemoveAt(index);
+                return true;
+            }
+
             var item = new KeyValuePair<string, IApp>(application.Id, application);
-            Apps.Add(item);
-            // Fire-and-forget re-render through InvokeAsync, because the installer event may be
-            // raised outside the component's synchronization context.
-            InvokeAsync(StateHasChanged);
+            if (index < 0)
+            {
+                Apps.Add(item);
+            }
+            else
+            {
+                // A reinstalled app keeps its position in the menu.
+                Apps[index] = item;
+            }
+            return true;
         }
 
         private async Task Client_SignedInStatusChange(Abstraction.Models.MelneviaConnectionStatus status)
         {
-            // Connection state stands in for sign-in state, so a lost connection also clears
-            // SignedIn.
-            SignedIn = status.IsConnected;
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(() =>
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                // Connection state stands in for sign-in state, so a lost connection also clears
+                // SignedIn.
+                SignedIn = status.IsConnected;
+                StateHasChanged();
+            });
         }
 
         private void GoHome()
@@ -116,5 +169,15 @@
             SignedIn = false;
             await InvokeAsync(StateHasChanged);
         }
+
+        /// <summary>
+        /// Ends both event subscriptions when the menu leaves the page.
+        /// </summary>
+        public void Dispose()
+        {
+            IsDisposed = true;
+            Client.SignedInStatusChange -= Client_SignedInStatusChange;
+            ApplicationInstaller.ApplicationInstalled -= ApplicationInstaller_ApplicationInstalled;
+        }
     }
 }
